When the player enters the boss area through the portal, the way back is still there as the picture returns, then vanishes in plain view. Saving also stays possible until then. Both should be settled before the area can be seen, so nobody sees the portal pop out or saves there ahead of the fight.

When the quest state is below 13, FadeIn only teleports the player to travelpoint_boss_area. Turning saving off and hiding dlc_necro_travelpoint_puzzle_back_portal happen at the top of BossfightStart, which probably runs from the matching fade-out callback, once the picture is back. FadeIn is probably called at full black, since that is where the player is moved. So for the whole return from black the player stands in the boss area with the back portal on screen and saving allowed.

Take quest state 11. Today FadeIn teleports and nothing else, the area fades into view with the portal in it, and the portal disappears when BossfightStart begins. With the new order, FadeIn first disables saving and hides the portal, then teleports, so the area is already closed off when it first appears. With state 13 the condition is false, so the new step is not reached and saving and the back portal are left alone, as today.

I put the two calls in a small private PrepareBossArea and call it before the teleport, so a save that might be triggered by arriving is covered as well. Leaving them in BossfightStart and shortening its one second wait would not help, because the portal would still be visible during the fade. Repeating them in both places would only blur which one matters. The wait itself stays, as it gives the player a moment before the boss appears.

BossfightStart now relies on the preparation having been done, so its summary has to say so. It is public, and whether anything else starts it directly still has to be checked, because such a caller would need the preparation too. A test should pin down that after FadeIn at state 11 saving is off and the back portal is disabled before BossfightStart runs, and that at state 13 neither is touched.

@@ -33,6 +33,7 @@
         // lead to the boss area.
         if (Script.quest.getQuestState("necrophage_curse_4_201") < 13)
         {
+            PrepareBossArea();
             Script.actor.actorTeleport(Game.player, "travelpoint_boss_area");
         }
         else
@@ -55,15 +56,22 @@
     }
 
     /// <summary>
-    /// Saving is disabled and the way back is hidden before the boss appears. The boss is enabled
+    /// Disables saving and hides the way back. Called from FadeIn before the player is moved, so
+    /// the portal is not seen vanishing and no save is made in the boss area ahead of the fight.
+    /// </summary>
+    private void PrepareBossArea()
+    {
+        ScriptShadows.disable_save();
+        Script.actor.enableActor(false, "dlc_necro_travelpoint_puzzle_back_portal");
+    }
+
+    /// <summary>
+    /// Expects PrepareBossArea to have run already. After a short pause the boss is enabled
     /// non-hostile and faded in, then after 2.5 s it turns hostile, the quest becomes 12, the
     /// controls return and the boss music starts.
     /// </summary>
     public IEnumerator BossfightStart()
     {
-        ScriptShadows.disable_save();
-        Script.actor.enableActor(false, "dlc_necro_travelpoint_puzzle_back_portal");
-
         yield return new WaitForSeconds(1);
 
         Script.actor.enableActor(true, "dlc_necromancer_enemy");
